The church's closed screen is frozen at whatever it said when the menu opened. The "Come back in" time and the hurry price never change while the panel is open. When the cooldown ends, the player stays on the closed screen until they tap Hurry. The prayers that open after a hurry, or after a late tap, also skip the level check on the fertility prayer, so a level 1 church can offer it.

The closed screen should count down live and keep its price current. When the wait is over it should open the prayers by itself, with the fertility lock applied just as a normal visit applies it.

Today Show compares the machine time against churchLastUsedTime plus churchWaitTime once. If the cooldown is still running it calls ShowWaitView and returns. ShowWaitView reads the same times again, subtracts the machine time from their sum, and writes two texts, the hurry price from GemsForTime and the "Closed! Come back in" string, and then nothing touches them. Take a church last used at 1000 with a wait of 600, opened at 1300. The label says 300 seconds and the button shows GemsForTime(300). At 1600 it still says 300 seconds. At 1601 the player is still on a screen that claims the church is closed, and only a tap on Hurry reaches the free branch in HurryButtonTapped. The comment there even admits the charged price can differ from the label, because the label is never refreshed.

The second weakness is the fertility lock. Show sets fertilityLockView only on the path where the cooldown is already over, after ShowPrayerView. The wait path returns before that point. HurryButtonTapped reaches the prayers in two ways, through its own ShowPrayerView in the expired branch and through ShowPrayerView in the SpendCrystals success callback. Neither one looks at level. So after a hurry the lock keeps whatever state it was last given, or the scene default if this session never set it. A level 1 church can then show the fertility prayer unlocked.

I want one place that means "open the prayers properly": ShowPrayerView followed by the level < 2 lock rule. Show's non-debug path, the new automatic opening when the countdown ends, and both paths in HurryButtonTapped all call that helper. I am not putting the lock inside ShowPrayerView itself. ShowPrayerView is public and probably wired to UI buttons. More importantly, the debug branch of Show calls it, and the documentation on SF_DEBUG_UNLIMITED_CHURCH says that mode leaves fertilityLockView as it was. Keeping the debug branch on the bare ShowPrayerView keeps that promise exactly.

The remaining time is now worked out in three places with the same three reads, and the hurry branch also needs the guard against unsigned wrap. I am pulling that into one private method that returns zero once absTime reaches startTime + waitTime and the difference otherwise. The wrap guard then lives in one place. Every caller can test for zero, and the cast to int only ever sees a positive value. Show's test absTime < startTime + waitTime becomes remaining > 0, which holds for exactly the same inputs. The worked example in its comment still holds: 1300 against 1000 + 600 leaves 300.

For the live countdown I am using a MonoBehaviour Update that does nothing unless the wait view is on screen. A private flag tracks that state. ShowWaitView sets it, and ShowPrayerView and ShowDonationView clear it, so every path to another view stops the ticking. The flag also resets itself across opens: both branches of Show end in one of those three views, so a stale value from an earlier visit cannot survive. Dismiss needs nothing, because a disabled GameObject gets no Update calls at all.

I am not recomputing every frame. The label shows whole seconds and GemsForTime takes whole seconds, so Update counts a timer down by the frame time and refreshes once the timer passes one second. I am using Time.unscaledDeltaTime rather than Time.deltaTime. Menus like this are often open while the game's time scale is reduced or zero, and a countdown of wall-clock seconds should not freeze with it. The remaining time itself always comes from GetAbsoluteMachineTime, so frame-timer drift never affects what is shown. It only decides when the next redraw happens.

The refresh routine is what used to be the body of ShowWaitView: format the seconds, price them, write both labels. The difference is that it first asks for the remaining time, and if that is zero it opens the prayers through the shared helper instead of drawing. ShowWaitView now hides the scroll view, arms the flag and timer, and calls the refresh once so the first frame is already correct. A side effect is that a stray call to ShowWaitView after the cooldown opens the prayers straight away. Before, it would have wrapped the unsigned subtraction and, after the cast to int, printed a negative wait.

With the new code the same example runs as follows. Opened at 1300, the label shows 300 seconds and GemsForTime(300). About a second later it shows 299 and GemsForTime(299), and so on. At the first refresh at or after 1600 the remaining time is zero. The prayers appear, the wait flag clears, and fertilityLockView is active because the level is 1, and inactive at level 2 or above.

In HurryButtonTapped the zero test replaces the explicit comparison. The expired branch still opens the prayers at no charge, now with the lock applied. The cost is still recomputed from the current remaining seconds at the moment of the tap. That price is never higher than the label, because the label is at most one refresh old and GemsForTime is presumably non-decreasing in time. I am rewriting the comment to say the label can trail by at most one refresh, since "can be lower than the one shown" by an unbounded amount is no longer the whole story. The crystal shortage message, the interactable toggling and the failure callback stay as they are. The success callback switches from ShowPrayerView to the helper, which is the actual lock fix.

There is one overlap I have thought through. While SpendCrystals is pending, the wait flag is still set and Update keeps ticking. If the cooldown happens to run out during that window, the refresh opens the prayers on its own. When the success callback arrives it opens them again, which is harmless, and the player has paid for seconds that ran out anyway. That window is as long as a network round trip, and the price charged was already correct at the moment of the tap, so I am not adding extra state to block it. The failure callback leaves the view wherever Update put it, which is right.

Nothing a caller relies on changes. Show, Dismiss, HandlePrayer, HandleDonation, Highlight, HurryButtonTapped and the three Show*View methods keep their names and signatures. The town menu opening the church on plot 4, the tests driving HandlePrayer and HandleDonation with 1000, and the shortage messages for cash and crystals all behave as before. EvaluatePrayer still restarts the cooldown through UseChurch, and the next Show finds the new remaining time the same way.

The header comment gains a sentence describing the live countdown and the automatic reopening. The comment that claimed Show only calls ShowWaitView while delta is positive goes away, because the refresh now checks for zero itself. The comment on the wrap in HurryButtonTapped moves to the helper, where the guard now lives.

A test should pin down a few cases. First, open the church during a cooldown, advance the machine clock past the end without tapping, and check that the prayer items are visible, the donation items are hidden, and at level 1 the fertility lock is active. Second, open during a cooldown at level 1 with enough crystals, tap Hurry, and check the lock is active after the success callback. Third, a wait label read twice with the clock moved forward by a few seconds should show a smaller time and a price no higher than before. Fourth, the debug flag should still leave fertilityLockView untouched.

@@ -4,7 +4,9 @@
  * TownInfo's last-use and wait times to choose between the wait view and the prayer view.
  * HandlePrayer stores the wish and switches to donation items; HandleDonation charges cash and
  * calls EvaluatePrayer, which restarts the cooldown. HurryButtonTapped spends crystals to skip the
- * remaining wait, and an upgrade event refreshes the level and closes the panel.
+ * remaining wait, and an upgrade event refreshes the level and closes the panel. While the wait
+ * view is open, the countdown and hurry price refresh every second and the prayers open by
+ * themselves, with the fertility lock applied, once the cooldown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
 
 	int level;
 
+	/// <summary>
+	/// True while the wait view is on screen; Update only ticks the countdown in that state.
+	/// ShowPrayerView and ShowDonationView clear it.
+	/// </summary>
+	private bool _isWaiting;
+	private float _waitRefreshTimer;
+	private const float WAIT_REFRESH_INTERVAL = 1.0f;
+
 	public void Show() 
 	{
 		this.gameObject.SetActive(true);
@@ -85,32 +95,15 @@
 		}
 		else
 		{
-
-			ulong startTime = TownInfo.Instance.churchLastUsedTime;
-			ulong waitTime = TownInfo.Instance.churchWaitTime;
-
-			ulong absTime = Game.Instance.GetAbsoluteMachineTime();
-
-			// Example: last used at 1000, wait 600, now 1300 gives 1300 < 1600, so the wait view
+			// Example: last used at 1000, wait 600, now 1300 leaves 300 seconds, so the wait view
 			// shows with 300 seconds left.
-			if(absTime < startTime + waitTime)
+			if(GetRemainingWaitSeconds() > 0)
 			{
 				ShowWaitView();
 				return;
 			}
 
-			ShowPrayerView();
-
-			// The fertility prayer needs the church at level 2 or above.
-			if(level < 2)
-			{
-				//lock fertility
-				fertilityLockView.SetActive(true);
-			}
-			else
-			{
-				fertilityLockView.SetActive(false);
-			}
+			OpenPrayers();
 		}
 	}
 
@@ -137,6 +130,8 @@
 
 	public void ShowPrayerView()
 	{
+		_isWaiting = false;
+
 		scrollView.SetActive(true);
 
 		foreach(var item in prayerItemList)
@@ -152,6 +147,8 @@
 
 	public void ShowDonationView()
 	{
+		_isWaiting = false;
+
 		scrollView.SetActive(true);
 
 		foreach(var item in prayerItemList)
@@ -169,20 +166,80 @@
 	{
 		scrollView.SetActive(false);
 
+		// The countdown keeps running while the view stays open; Update refreshes it every
+		// WAIT_REFRESH_INTERVAL seconds.
+		_isWaiting = true;
+		_waitRefreshTimer = WAIT_REFRESH_INTERVAL;
+
+		RefreshWaitView();
+	}
+
+	void Update()
+	{
+		if(!_isWaiting)
+		{
+			return;
+		}
+
+		// Unscaled so the countdown keeps moving while the game's time scale is reduced.
+		_waitRefreshTimer -= Time.unscaledDeltaTime;
+		if(_waitRefreshTimer <= 0.0f)
+		{
+			_waitRefreshTimer = WAIT_REFRESH_INTERVAL;
+			RefreshWaitView();
+		}
+	}
+
+	void RefreshWaitView()
+	{
+		ulong delta = GetRemainingWaitSeconds();
+
+		// The cooldown ran out while the wait view was open, so the prayers open without a tap.
+		if(delta == 0)
+		{
+			OpenPrayers();
+			return;
+		}
+
+		// delta is positive here; it is cast to int for the time string and the crystal price.
+		string ds = syUtils.FormatSecondsToTimeString((int)delta);
+
+		int cost = PlayerInfo.Instance.GemsForTime((int)delta);
+		hurryButtonLabel.text = "Hurry! " + cost.ToString();
+
+		waitLabel.text = "Closed! Come back in "+ds;
+	}
+
+	ulong GetRemainingWaitSeconds()
+	{
 		ulong startTime = TownInfo.Instance.churchLastUsedTime;
 		ulong waitTime = TownInfo.Instance.churchWaitTime;
 
 		ulong absTime = Game.Instance.GetAbsoluteMachineTime();
 
-		// Show calls this only while absTime < startTime + waitTime, so delta is positive there;
-		// it is cast to int for the time string and the crystal price.
-		ulong delta = (startTime + waitTime) - absTime;
-		string ds = syUtils.FormatSecondsToTimeString((int)delta);
-
-		int cost = PlayerInfo.Instance.GemsForTime((int)delta);
-		hurryButtonLabel.text = "Hurry! " + cost.ToString();
-
-		waitLabel.text = "Closed! Come back in "+ds;
+		// Zero once the cooldown is over; checked first because the unsigned difference would wrap.
+		if(absTime >= startTime + waitTime)
+		{
+			return 0;
+		}
+
+		return (startTime + waitTime) - absTime;
+	}
+
+	void OpenPrayers()
+	{
+		ShowPrayerView();
+
+		// The fertility prayer needs the church at level 2 or above.
+		if(level < 2)
+		{
+			//lock fertility
+			fertilityLockView.SetActive(true);
+		}
+		else
+		{
+			fertilityLockView.SetActive(false);
+		}
 	}
 
 	public void HandleDonation(int amount)
@@ -291,23 +348,17 @@
 
 	public void HurryButtonTapped()
 	{
-		ulong startTime = TownInfo.Instance.churchLastUsedTime;
-		ulong waitTime = TownInfo.Instance.churchWaitTime;
-
-		ulong absTime = Game.Instance.GetAbsoluteMachineTime();
-
-		// A wait view left open past the cooldown opens the prayers at no charge; the unsigned
-		// difference below would wrap.
-		if(absTime >= startTime + waitTime)
-		{
-			ShowPrayerView();
+		ulong delta = GetRemainingWaitSeconds();
+
+		// A tap that lands after the cooldown ended opens the prayers at no charge.
+		if(delta == 0)
+		{
+			OpenPrayers();
 			return;
 		}
 
-		ulong delta = (startTime + waitTime) - absTime;
-
-		// The price is recomputed from the current time, so it can be lower than the one shown on
-		// the label by ShowWaitView.
+		// The price is recomputed from the current time; the label is refreshed once per
+		// WAIT_REFRESH_INTERVAL, so the charge can be at most that much lower than the label.
 		int cost = PlayerInfo.Instance.GemsForTime((int)delta);
 		// The button stays disabled while the spend is pending and is re-enabled in the shortage
 		// branch and in both callbacks, so a second tap cannot start a second spend.
@@ -323,7 +374,7 @@
 			NetworkManager.Instance.SpendCrystals(cost,()=>
 			{
 				AudioManager.GetInstance().PlaySound("17_droppedSpecial");
-				ShowPrayerView();
+				OpenPrayers();
 				hurryButton.interactable = true;
 			},
 			()=>
